The drop test is meant to prove that raising OnVanillaPrefabsAvailable a second time adds no second Everune drop. It never checks that the second load works on the same monster prefabs, or that the first load already gave each monster its drop. If the second load built fresh prefabs, or drops arrived only on the second event, the test would still pass. It should catch both cases.

Today the monster test calls Game.LoadPrefabs twice with the same names. Only after both calls does it fetch each prefab by name and assert a single drop. The comment above the calls says the second call makes no prefab, because GetPrefab already finds every name. Nothing in the test checks that. The whole point of the second call rests on this, because Assert.Single only catches a double add if both events touched the same drop list.

So there are two ways the current test can pass while the behaviour it names is broken. In the first, the second LoadPrefabs builds a fresh Troll prefab with an empty drop list. A handler that adds a drop on every event then leaves one drop on the new prefab. The old prefab holds the other one, but nobody looks at it. GetPrefab("Troll") returns the fresh prefab, Assert.Single sees one drop, and the double add goes unnoticed. In the second, the plug-in adds nothing on the first event and adds the drop only when the event comes again. After both calls each monster again shows exactly one drop, and the test passes. Yet a real game, which raises the event once, would get no drops.

I considered comparing drop objects across the two calls with Assert.Same. But I don't want to depend on whether the drop entry is a class or a struct in the game's types, and the prefab identity settles the question anyway. So I record each prefab straight after the first LoadPrefabs, keyed by monster name. I assert that each one already carries exactly one drop at that point. Then, inside the existing loop, I assert that GetPrefab returns that very prefab before taking its single drop. The drop checks themselves do not change: same prefab, amounts, chance and flags. They now run on a prefab that is known to have been through both events.

Here is what the new lines give in the cases above. If the second call makes a fresh Troll prefab, the old lines pass and the new lines fail on Assert.Same for "Troll". If drops arrive only on the second event, the old lines pass and the new lines fail in the Assert.All right after the first call, because the list is empty. If the handler adds twice to the same prefab, both old and new fail on Assert.Single in the loop. If the plug-in behaves as intended, all three stages pass, with one drop after the first call and the same prefab and single drop after the second. This relies on the first event being raised by the first LoadPrefabs, which the existing comment already states and which probably holds in the game stand-in.

The two-line comment about what each call does no longer fits where it sits, so I split it. The first-call half goes above the first call, and the second-call half joins the comment on the second call. I keep the Assert.Single comment in the loop unchanged. No other test or shared state is touched. The recorded dictionary only reads from PrefabManager.

@@ -98,10 +98,16 @@
                 ["Goblin"] = (1, 3, 0.2f), ["GoblinBrute"] = (1, 4, 0.85f), ["Serpent"] = (1, 6, 0.85f)
             };
 
-            // The first call makes each monster prefab with an empty drop list; the second makes
-            // none, since GetPrefab now finds every name, but it still raises the event.
+            // The first call makes each monster prefab with an empty drop list, and the event it
+            // raises must already give each one its Everune drop.
             Game.LoadPrefabs(expected.Keys.ToArray());
-            // Raised a second time, OnVanillaPrefabsAvailable must add no drop.
+            // Keep the prefabs as they stand after the first event, so the loop below can tell
+            // that the second call works on these same objects and not on fresh ones.
+            var firstPrefabs = expected.Keys.ToDictionary(name => name, name => PrefabManager.Instance.GetPrefab(name));
+            Assert.All(firstPrefabs.Values, prefab =>
+                Assert.Single(prefab.GetComponent<CharacterDrop>().m_drops));
+            // The second call makes no prefab, since GetPrefab now finds every name, but it still
+            // raises the event; raised a second time, OnVanillaPrefabsAvailable must add no drop.
             Game.LoadPrefabs(expected.Keys.ToArray());
 
             var everune = PrefabManager.Instance.GetPrefab("rae_Everune");
@@ -110,7 +116,12 @@
             {
                 // Assert.Single fails on zero drops as well as on two, so it catches a missing
                 // drop and a drop that was added twice.
-                var drop = Assert.Single(PrefabManager.Instance.GetPrefab(monster.Key).GetComponent<CharacterDrop>().m_drops);
+                // The second call must leave the very prefab the first one made; a fresh prefab
+                // would hold only the second event's drop, and Assert.Single could then not catch
+                // a drop added twice.
+                var prefab = PrefabManager.Instance.GetPrefab(monster.Key);
+                Assert.Same(firstPrefabs[monster.Key], prefab);
+                var drop = Assert.Single(prefab.GetComponent<CharacterDrop>().m_drops);
                 Assert.Same(everune, drop.m_prefab);
                 Assert.Equal(monster.Value, (drop.m_amountMin, drop.m_amountMax, drop.m_chance));
                 Assert.True(drop.m_levelMultiplier);
